The rejection help lookup recognises an instruction type only when its text matches one exact spelling, and those spellings are uneven: "On Market" needs its space, while "InterDeposit" and "EarlyPayIn" must have none. A type such as "off market" or "Early Pay In" is silently passed over, and the query runs with whatever option the help object already held, which can list the wrong kind of instruction. The lookup should recognise the four known types whatever their letter case or spacing. A missing type must still mean all instructions, and an unknown type must still leave the option alone.

GetInstructionRejectHelpDetails decides which help list to ask for by comparing CINSTTYPE with four literals and writing a code into ICOPTION. The summary says that ICOPTION is then bound as the procedure's option, so this small chain decides what the user is offered. The comparisons are plain string equality, so one different letter or space is enough to miss a branch. There is no final else, and a miss therefore leaves no trace.

The literals make a miss easy. Two of them are written as separate words, "On Market" and "Off Market", and the other two are run together, "InterDeposit" and "EarlyPayIn". Anyone who has learnt the first pair would naturally write "Early Pay In" for the last, and that matches nothing. The present comment already admits that "off market" falls through as well.

What makes this worse than an empty result is that the method changes the object it receives. Take a help object used first with CINSTTYPE "On Market": ICOPTION becomes "ONINSTREJECT". If the same object is used again with "off market", none of the present branches matches, ICOPTION stays "ONINSTREJECT", and the query asks for on-market rejections although the caller wanted off-market ones. With the new lookup the second call reduces the type to "offmarket", finds the entry for "OffMarket" without regard to case, and sets "OFFINSTREJECT".

A second example is "Early Pay In" on an object whose ICOPTION is null. Today ICOPTION remains null after the chain. Under the new lines the spaces are taken out, "EarlyPayIn" is found, and the option becomes "ERPAYINSTREJECT". The spellings that work today reduce to the same keys, so "On Market" still gives "ONINSTREJECT" and "InterDeposit" still gives "INTERDEPOINSTREJECT".

I could keep the chain and switch each comparison to a case-insensitive one, but that would deal with only half of the trouble, because spacing is where the known names disagree among themselves. Adding further literals for each variant would be worse, since the list would grow with every spelling someone thinks of. Reducing the input once and looking it up in one small table keeps a single entry per type, and a fifth type would be one more row.

For the table I use a Dictionary built with StringComparer.OrdinalIgnoreCase. An ordinal comparison matters because two of these names contain the letter i, and a culture-sensitive comparison could treat its upper and lower forms differently under some regional settings. The file needs System.Collections.Generic for this. The table is static and readonly and is only read after it is built, so sharing it between instances is safe.

To remove spacing I split the type on white space and join the pieces again. Passing a null separator array makes Split cut at any white space, so leading blanks, trailing blanks, tabs and doubled spaces all disappear together. I stop there on purpose: hyphens and other punctuation are not ignored, so "Off-Market" stays unknown. Nothing in the present names suggests hyphens, and guessing more widely would make it harder to say what the lookup accepts.

Two existing outcomes have to survive. A null type still gives "ALLINSTREJECT", and it has to be tested first because a null string cannot be split. An unlisted type must still leave ICOPTION as it was, since a caller may probably set the option directly and rely on that. The helper therefore takes the current option and returns it when the table has no entry. A type made only of blanks reduces to an empty key, which is not in the table, so it too keeps the current option instead of being taken for all instructions. The property is now assigned even when nothing changes, which is harmless if it is a plain property, as it probably is.

The visible difference for callers is confined to spellings that used to be passed over. Someone who sets ICOPTION by hand and also supplies, say, "on market" will now see the hand-set code replaced, just as already happens with "On Market". I think that is what the type is for, but it is the one behaviour worth saying aloud. The comment about exact, case-sensitive text becomes false and has to be rewritten, and the summary and the opening description of the class should mention the looser matching.

Tests should pin the mapping through the option left on the help object. Each of the four types deserves its current spelling, a lower-case form and a form with the spacing changed, all giving the same code. Null should give "ALLINSTREJECT". An unknown type such as "Pledge", and a type of blanks only, should each leave a preset option untouched. The most telling case is the reused object: "On Market" first, then "off market", expecting "OFFINSTREJECT" at the end. Running one of these under a Turkish culture would guard the choice of an ordinal comparison.

@@ -5,10 +5,12 @@
  * registers output cursors for a BorrowReader. The detail methods also copy scalar out parameters
  * such as client BO ID, name, branch and ledger balance back onto that same object. Methods that
  * return a string return the procedure's result text, read with GetResult after execution. The
- * help lookup first turns the chosen instruction type into an option code, and failures go to
+ * help lookup first turns the chosen instruction type into an option code, whatever its letter
+ * case or spacing, and failures go to
  * DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using Model.Authentication;
 using System.Data;
 using Model.Transactions;
@@ -26,6 +28,37 @@
     {
 
 
+        #region Help Option Block
+
+        // Help option codes by instruction type. The keys carry no spaces, because GetHelpOption
+        // takes all white space out of the type before the lookup. The comparer ignores case.
+        private static readonly Dictionary<string, string> HelpOptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "OnMarket", "ONINSTREJECT" },
+                { "OffMarket", "OFFINSTREJECT" },
+                { "InterDeposit", "INTERDEPOINSTREJECT" },
+                { "EarlyPayIn", "ERPAYINSTREJECT" }
+            };
+
+        /// <summary>
+        /// Returns the help option code for an instruction type. A null type means all
+        /// instructions, and an unlisted type gives back vCurrentOption.
+        /// </summary>
+        private static string GetHelpOption(string vInstType, string vCurrentOption)
+        {
+            if (vInstType == null)
+                return "ALLINSTREJECT";
+
+            // A null separator array makes Split cut at any white space, so joining the pieces
+            // turns "Early Pay In" into "EarlyPayIn".
+            string vKey = string.Concat(vInstType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string vOption;
+            return HelpOptions.TryGetValue(vKey, out vOption) ? vOption : vCurrentOption;
+        }
+
+        #endregion
+
         #region Constructors Block
 
         /// <summary>
@@ -43,24 +76,17 @@
         /// <summary>
         /// Changes the passed help object before querying. ICOPTION is derived from CINSTTYPE and
         /// then bound as the procedure's option, so the caller sees the new code afterwards.
+        /// The letter case and spacing of CINSTTYPE do not matter.
         /// </summary>
         public void GetInstructionRejectHelpDetails(InstructionRejectHelpSC vInstructionRejectHelpSC, BorrowReader vBorrowReader)
         {
             try
             {
-                // A null type means all instructions and gives ALLINSTREJECT. The other branches
-                // match exact, case-sensitive text: "Off Market" gives OFFINSTREJECT, while "off
-                // market" or any unlisted value leaves ICOPTION as it already was.
-                if (vInstructionRejectHelpSC.CINSTTYPE == null)
-                    vInstructionRejectHelpSC.ICOPTION = "ALLINSTREJECT";
-                else if (vInstructionRejectHelpSC.CINSTTYPE == "On Market")
-                    vInstructionRejectHelpSC.ICOPTION = "ONINSTREJECT";
-                else if (vInstructionRejectHelpSC.CINSTTYPE == "Off Market")
-                    vInstructionRejectHelpSC.ICOPTION = "OFFINSTREJECT";
-                else if (vInstructionRejectHelpSC.CINSTTYPE == "InterDeposit")
-                    vInstructionRejectHelpSC.ICOPTION = "INTERDEPOINSTREJECT";
-                else if (vInstructionRejectHelpSC.CINSTTYPE == "EarlyPayIn")
-                    vInstructionRejectHelpSC.ICOPTION = "ERPAYINSTREJECT";
+                // A null type means all instructions and gives ALLINSTREJECT. Any other type is
+                // looked up without regard to letter case or spacing: "Off Market", "off market"
+                // and "OffMarket" all give OFFINSTREJECT. An unlisted value leaves ICOPTION as it
+                // already was.
+                vInstructionRejectHelpSC.ICOPTION = GetHelpOption(vInstructionRejectHelpSC.CINSTTYPE, vInstructionRejectHelpSC.ICOPTION);
 
                 using (var cmd = this.currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_getinternalrejecthelp"))
                 {
